Every user-defined slot on a project part can only be reached through its own property. Code that knows a slot just by kind and number, such as a loop over a group, has to spell out each property or build property names at run time. We want to read and write any integer, string, float or date-time slot by its number, counted from 1 as in the property names, and to learn how many slots each group has. A number outside the group must be refused with a clear error. Existing properties, column mapping and stored data stay as they are.

The class is a flat row: twenty integers, twenty strings, ten doubles and ten date-times, each a separate property with its own column name. That is right for the table, but it means the number of a slot exists only as two digits inside an identifier. Nothing in the class turns the number 7 and the kind "integer" into Int07, so any code holding those two facts as data has to do that translation itself.

The need is real because user-defined fields are by nature addressed by position. The client's edit component already works through these slots one property at a time, with separate validation calls for String01, Int01 and Float01 and their numbered positions. Code that fills or displays a configurable set of slots probably ends up in the same shape, and every such place is a chance to pair a number with the wrong property.

The translation belongs in this class, because this is the only place that knows which properties make up a group and how many there are. I give each group a pair of methods, one that reads and one that writes, and I keep them next to the properties they cover. Someone who adds a slot to a group then sees the numbered access directly beneath it and has little excuse to forget it.

The obvious shortcut is reflection: format the number into a name such as Int07 and look the property up. I don't want that. A typo or a missing leading zero turns into a null lookup at run time, the values come back as object, and a renamed property breaks it silently. A switch over the number names every property directly, so the compiler checks each one and the return type stays int?, string, double? or DateTime?.

Another route is to store each group in an array and let the properties forward to it. It would make numbered access trivial, but it replaces the automatically implemented properties that Entity Framework Core now maps, and with them the way the values are materialised and tracked. For a convenience on top of the row that is too much to disturb. The switches sit beside the properties and leave their declarations alone.

I also prefer methods to an indexer or to properties that return collections. A public property on an entity class invites Entity Framework Core to consider it for the model, and a JSON serializer would write it out as extra data. Ordinary methods and constants are not mapped as columns and are not serialized by default, so the table mapping and any payload built from this class keep their present content.

Numbering starts at 1, not 0. The properties and columns are called int01 to int20, and anyone who reads a slot number off a screen or out of a column name will pass that number. A zero-based argument would make GetInt(1) return Int02, which is exactly the kind of quiet mistake this is meant to remove. The cost is that loops run from 1 up to and including the count, and the comment on the constants says so.

The counts themselves become public constants, one per group. Without them a caller who loops would write 20 or 10 by hand, and the two sizes are easy to confuse because integers and strings have twenty slots while floats and date-times have ten. The same constants feed the error text, so the limit that a caller reads in a message is the limit that a caller can use in a loop.

A number outside the group throws ArgumentOutOfRangeException for reading and writing alike. Returning null from a read would be tempting, but null already means that the slot is unused, and the two must not be mixed up. A write that quietly did nothing would be worse still, since the value would be lost without a trace. The exception carries the offending number and the permitted range.

Take a row where Int07 holds 42 and a caller that has the number 7 in a variable. Under the present lines the class offers no member that accepts the 7, so the caller needs its own mapping from 7 to Int07 before it can get at the 42. Under the new lines GetInt(7) returns 42 directly, and SetInt(7, null) clears Int07 back to the unused state.

Take slot number 11 as the second example, since it is valid in some groups and not in others. GetString(11) returns String11, whatever it holds, including null. GetFloat(11) throws, because the floats end at Float10, and its message says that the number must be between 1 and 10. Number 0 is refused in every group, and so is any negative number, because each falls through to the last arm of the switch.

The write methods use a switch expression whose arms are assignments, with the result discarded. Only the matching arm runs, so one call sets one property, and an invalid number throws before anything is assigned. Since the assignment goes through the ordinary property setter, change tracking should see it just as it sees a direct assignment. The values are passed on untouched, so the limits of the non-Unicode string columns and of binary floating point apply to them as before.

Callers need no adjustment. Client code creates a row with an object initializer that sets ProjectPartId, and it uses properties such as String01 and Float01 by name; all of that compiles and behaves as it does today, because I only add members beside the existing ones. The comment at the top of the file should mention the numbered access, so that a reader finds it before writing another mapping by hand.

The risk in this kind of code is a crossed pair, such as number 13 wired to Int12, so that is what a test should pin down. For each group it should write a distinct value through every number, then compare both the numbered read and the property of the same number, which a test may reasonably fetch by reflection. It should also check that 0 and the count plus one throw for reads and writes, and that a refused write leaves the row unchanged.

@@ -3,7 +3,8 @@
  * project part, keyed by a Guid. The slots come in fixed groups, each bound to an explicitly named
  * column: twenty nullable integers, twenty non-Unicode strings, ten nullable doubles and ten
  * nullable date-times. The class has no navigation property, so callers load and save it on its
- * own and match it to a part only through ProjectPartId.
+ * own and match it to a part only through ProjectPartId. Each group can also be read and written
+ * by slot number through a Get and a Set method, which are not part of the table mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,14 @@
     [Table("ProjectPartUdef", Schema = "crm")]
     public class ProjectPartUdef
     {
+        /// <summary>
+        /// Slots are numbered from 1, as in the property names, so each count is also the highest
+        /// valid slot number of its group.
+        /// </summary>
+        public const int IntSlotCount = 20;
+        public const int StringSlotCount = 20;
+        public const int FloatSlotCount = 10;
+        public const int DatetimeSlotCount = 10;
         /// <summary>
         /// This is the primary key and the only link to a part. EF Core's convention generates a
         /// new value on insert for a single Guid key left as Guid.Empty, so assign the part's id
@@ -72,6 +81,34 @@
         [Column("int20")]
         public int? Int20 { get; set; }
         /// <summary>
+        /// Reads an integer slot by number: 1 is Int01. Null means that the slot is unused.
+        /// </summary>
+        public int? GetInt(int slot) => slot switch
+        {
+            1 => Int01, 2 => Int02, 3 => Int03, 4 => Int04, 5 => Int05,
+            6 => Int06, 7 => Int07, 8 => Int08, 9 => Int09, 10 => Int10,
+            11 => Int11, 12 => Int12, 13 => Int13, 14 => Int14, 15 => Int15,
+            16 => Int16, 17 => Int17, 18 => Int18, 19 => Int19, 20 => Int20,
+            _ => throw NoSuchSlot(slot, IntSlotCount)
+        };
+        /// <summary>
+        /// Writes an integer slot by number: 1 is Int01. Null clears the slot.
+        /// </summary>
+        public void SetInt(int slot, int? value) => _ = slot switch
+        {
+            1 => Int01 = value, 2 => Int02 = value,
+            3 => Int03 = value, 4 => Int04 = value,
+            5 => Int05 = value, 6 => Int06 = value,
+            7 => Int07 = value, 8 => Int08 = value,
+            9 => Int09 = value, 10 => Int10 = value,
+            11 => Int11 = value, 12 => Int12 = value,
+            13 => Int13 = value, 14 => Int14 = value,
+            15 => Int15 = value, 16 => Int16 = value,
+            17 => Int17 = value, 18 => Int18 = value,
+            19 => Int19 = value, 20 => Int20 = value,
+            _ => throw NoSuchSlot(slot, IntSlotCount)
+        };
+        /// <summary>
         /// Unicode(false) maps these strings to non-Unicode columns (varchar on SQL Server). No
         /// length is given, so they are unbounded, and characters outside the column's code page
         /// are not kept.
@@ -136,6 +173,34 @@
         [Column("string20")]
         [Unicode(false)]
         public string String20 { get; set; }
+        /// <summary>
+        /// Reads a string slot by number: 1 is String01. Null means that the slot is unused.
+        /// </summary>
+        public string GetString(int slot) => slot switch
+        {
+            1 => String01, 2 => String02, 3 => String03, 4 => String04, 5 => String05,
+            6 => String06, 7 => String07, 8 => String08, 9 => String09, 10 => String10,
+            11 => String11, 12 => String12, 13 => String13, 14 => String14, 15 => String15,
+            16 => String16, 17 => String17, 18 => String18, 19 => String19, 20 => String20,
+            _ => throw NoSuchSlot(slot, StringSlotCount)
+        };
+        /// <summary>
+        /// Writes a string slot by number: 1 is String01. Null clears the slot.
+        /// </summary>
+        public void SetString(int slot, string value) => _ = slot switch
+        {
+            1 => String01 = value, 2 => String02 = value,
+            3 => String03 = value, 4 => String04 = value,
+            5 => String05 = value, 6 => String06 = value,
+            7 => String07 = value, 8 => String08 = value,
+            9 => String09 = value, 10 => String10 = value,
+            11 => String11 = value, 12 => String12 = value,
+            13 => String13 = value, 14 => String14 = value,
+            15 => String15 = value, 16 => String16 = value,
+            17 => String17 = value, 18 => String18 = value,
+            19 => String19 = value, 20 => String20 = value,
+            _ => throw NoSuchSlot(slot, StringSlotCount)
+        };
         /// <summary>
         /// double maps to the SQL Server float type, which is binary floating point, so a value
         /// such as 0.1 is stored approximately, not exactly.
@@ -161,6 +226,27 @@
         [Column("float10")]
         public double? Float10 { get; set; }
         /// <summary>
+        /// Reads a float slot by number: 1 is Float01. Null means that the slot is unused.
+        /// </summary>
+        public double? GetFloat(int slot) => slot switch
+        {
+            1 => Float01, 2 => Float02, 3 => Float03, 4 => Float04, 5 => Float05,
+            6 => Float06, 7 => Float07, 8 => Float08, 9 => Float09, 10 => Float10,
+            _ => throw NoSuchSlot(slot, FloatSlotCount)
+        };
+        /// <summary>
+        /// Writes a float slot by number: 1 is Float01. Null clears the slot.
+        /// </summary>
+        public void SetFloat(int slot, double? value) => _ = slot switch
+        {
+            1 => Float01 = value, 2 => Float02 = value,
+            3 => Float03 = value, 4 => Float04 = value,
+            5 => Float05 = value, 6 => Float06 = value,
+            7 => Float07 = value, 8 => Float08 = value,
+            9 => Float09 = value, 10 => Float10 = value,
+            _ => throw NoSuchSlot(slot, FloatSlotCount)
+        };
+        /// <summary>
         /// No column type is given, so EF Core's default date-time mapping applies. Unlike the
         /// other groups, these column names start with a capital letter, and they are used exactly
         /// as written.
@@ -185,5 +271,28 @@
         public DateTime? Datetime09 { get; set; }
         [Column("Datetime10")]
         public DateTime? Datetime10 { get; set; }
+        /// <summary>
+        /// Reads a date-time slot by number: 1 is Datetime01. Null means that the slot is unused.
+        /// </summary>
+        public DateTime? GetDatetime(int slot) => slot switch
+        {
+            1 => Datetime01, 2 => Datetime02, 3 => Datetime03, 4 => Datetime04, 5 => Datetime05,
+            6 => Datetime06, 7 => Datetime07, 8 => Datetime08, 9 => Datetime09, 10 => Datetime10,
+            _ => throw NoSuchSlot(slot, DatetimeSlotCount)
+        };
+        /// <summary>
+        /// Writes a date-time slot by number: 1 is Datetime01. Null clears the slot.
+        /// </summary>
+        public void SetDatetime(int slot, DateTime? value) => _ = slot switch
+        {
+            1 => Datetime01 = value, 2 => Datetime02 = value,
+            3 => Datetime03 = value, 4 => Datetime04 = value,
+            5 => Datetime05 = value, 6 => Datetime06 = value,
+            7 => Datetime07 = value, 8 => Datetime08 = value,
+            9 => Datetime09 = value, 10 => Datetime10 = value,
+            _ => throw NoSuchSlot(slot, DatetimeSlotCount)
+        };
+        private static ArgumentOutOfRangeException NoSuchSlot(int slot, int count) =>
+            new(nameof(slot), slot, $"The slot number must be between 1 and {count}.");
     }
 }
